The preprocessor currently accepts `#define true`, `#define false`, `#undef true` and `#undef false` as ordinary directives. It builds a directive object for them as if they named a normal conditional symbol. C# does not allow these two names as conditional symbols, because they are the boolean literals of directive expressions. A source that defines `true` should therefore be rejected, not silently recorded.

The define and undef directives should refuse a symbol spelled exactly `true` or `false`. Every other identifier should keep working as it does today, including longer names such as `trueValue`.

The define and undef rules share one shape. Each matches its keyword with an ordinal prefix test, requires S, and then calls the symbol rule at `symbolStart`. The symbol rule matches identifierBody and then runs s, so `symbolEnd` already lies past any trailing spaces. The rule then applies the line-end test at `symbolEnd`: a line-break character, a comment, or the end of text. Once that test passes, the handler is called with the keyword token and `symbolExpr`. Nothing on this path looks at the spelling of the identifier. Any identifier identifierBody accepts becomes a valid symbol, and that includes `true` and `false`.

The language reserves those two names. A conditional symbol may be any identifier or keyword except `true` and `false`, so `#define true` is an error, not a definition. Today the parser returns a successful end for it and hands a directive to the handler. Whatever consumes defined symbols later would then hold a symbol that can never be referenced as such.

I considered putting the check inside the symbol rule. That rule is not used only by these two directives, though. The expression parsing calls it as a fallback (`if (end < 0) end = ...symbol(pos, text, ref expr)`), and it is memoised with a one-entry cache that holds only the last position. Rejecting `true` there could change how expressions parse if the literal alternative is not always tried first, and that still has to be checked. The restriction belongs to the define and undef directives, so I apply it there and leave the symbol rule and its memo untouched.

To test the spelling I need the identifier span, not `symbolEnd`, because `symbolEnd` includes the spaces s consumed. The file already calls `__GENERATED_PEG__RULE__identifierBody__(pos, text)` in exactly that form. Calling it again at `symbolStart` gives the identifier end directly. It has just succeeded at that position inside the symbol rule, so it should succeed again. If it ever returned -1, the length would come out negative and fall to the "not reserved" answer, so nothing breaks. A small private helper, IsReservedDirectiveSymbol, compares that span with an ordinal test against `true` for length 4 and `false` for length 5. The ordinal test matches how the keywords themselves are compared in these rules. The exact-length check is what lets `trueish` or `falsey` through.

In each directive rule, the rejection sits right after the symbol match. When the symbol matched and is reserved, `symbolEnd` is set to -1, so the existing `if (symbolEnd >= 0)` guard skips the line-end test. `end` stays -1, so the rule writes -1 into its memo, skips the handler, and raises its MaxRollback to `pos` if that is greater. Failure therefore flows through the same bookkeeping as every other failure. No new exit path is needed, and `result` is left untouched as on any other failure.

Take "define true\n" at 0 as an example. `defineEnd` is 6. Assuming S consumes the single space, `symbolStart` is 7, identifierBody ends at 11, and s returns 11. Today the '\n' at 11 passes the line-end test, the rule returns 11 and defineDirective runs. With the check, identifierBody(7) is 11, the length is 4 and the text is `true`, so `symbolEnd` becomes -1 and the rule returns -1. For "define trueValue\n" the identifier runs from 7 to 16, the length is 9, the helper answers false, and the rule returns 16 as it does today. "undef false // x" behaves the same way: the span is 5 characters spelled `false`, so the rule now fails instead of accepting the comment as the line end.

Case matters. "True" or "FALSE" are ordinary identifiers in C#, and the ordinal comparison keeps accepting them. If identifierBody accepts Unicode escapes, an escaped spelling of `true` would have a longer raw span and would not be caught. That is probably acceptable for now, but it is worth noting in a test as a known gap rather than pinning it as intended behaviour.

The symbol rule's memo still records a success at `symbolStart` with its expression. That stays correct, because the symbol itself did match; only the directive refuses it. The line-hidden, line-number, fileName, endif and else rules are unaffected.

The header comment lists what the directive rules check before calling a handler, so it needs a sentence about the reserved names. The undef summary should say that such a directive fails. The define summary says it shares the undef rule's structure, which remains true, but it should state that the rejection is shared as well. The helper gets its own summary with a worked example of the span it compares.

Tests should pin several cases. `define true` and `undef false` each fail with -1 and do not call the handler. `define trueValue` and `define True` still succeed with the same end as before. `define true // c` also fails, showing that the comment form of the line end does not bypass the check. A second call at the same position should return the cached -1, proving that the memo records the rejection.

@@ -8,7 +8,9 @@
  * own MaxRollback field to the greatest failing position. The directive rules match a keyword with
  * an ordinal comparison, walk the S, s, fileName, symbol and comment rules, and require that what
  * follows is a line-break character, a comment match or the end of text before calling the
- * matching handler and stamping a Location from `_parsingSource`.
+ * matching handler and stamping a Location from `_parsingSource`. The define and undef rules also
+ * refuse a symbol spelled exactly `true` or `false`, since C# reserves those names for the boolean
+ * literals, so such a directive fails like any other mismatch.
  */
 using Nemerle;
 using Nemerle.Utility;
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Matches `undef`, S, a symbol, then a line end. There is no s call before the line-end test,
-    /// because the symbol rule already runs s after the identifier.
+    /// because the symbol rule already runs s after the identifier. A symbol spelled `true` or
+    /// `false` is refused, so "undef true\n" fails with -1.
     /// </summary>
     private int __GENERATED_PEG__RULE__undefDirective__(int pos, string text, ref Directive result)
     {
@@ -255,8 +258,11 @@
           if (symbolStart >= 0)
           {
             // `symbolEnd` already lies past any spaces the symbol rule consumed, so the line-end
-            // test is applied right there.
+            // test is applied right there. A reserved symbol turns `symbolEnd` into -1 first, so
+            // the directive fails through the usual memo and rollback bookkeeping.
             int symbolEnd = __GENERATED_PEG__RULE__symbol__(symbolStart, text, ref symbolExpr);
+            if (symbolEnd >= 0 && IsReservedDirectiveSymbol(symbolStart, text))
+              symbolEnd = -1;
             if (symbolEnd >= 0)
             {
               bool atLineEnd =
@@ -332,8 +338,30 @@
     }
 
     /// <summary>
+    /// Tells whether the identifier that starts at `symbolStart` is spelled exactly `true` or
+    /// `false`, which a define or undef directive may not name. Only the identifier span counts,
+    /// not the spaces the symbol rule runs after it, so for "true \n" at 0 the span is (0,4) and
+    /// the answer is true, while "trueish" has a span of 7 characters and is accepted.
+    /// </summary>
+    private bool IsReservedDirectiveSymbol(int symbolStart, string text)
+    {
+      // The caller has already matched the symbol rule here, so identifierBody succeeds again; a
+      // failure would give a negative length and fall to the default answer.
+      int identifierEnd = __GENERATED_PEG__RULE__identifierBody__(symbolStart, text);
+      switch (identifierEnd - symbolStart)
+      {
+        case 4:
+          return string.CompareOrdinal(text, symbolStart, "true", 0, 4) == 0;
+        case 5:
+          return string.CompareOrdinal(text, symbolStart, "false", 0, 5) == 0;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Matches `define`, S, a symbol, then a line end, with the same structure as the undef rule
-    /// apart from the keyword and handler.
+    /// apart from the keyword and handler, including the refusal of `true` and `false`.
     /// </summary>
     private int __GENERATED_PEG__RULE__defineDirective__(int pos, string text, ref Directive result)
     {
@@ -358,7 +386,10 @@
           int symbolStart = __GENERATED_PEG__RULE__S__(defineEnd, text);
           if (symbolStart >= 0)
           {
+            // As in the undef rule, a reserved symbol fails the directive before the line-end test.
             int symbolEnd = __GENERATED_PEG__RULE__symbol__(symbolStart, text, ref symbolExpr);
+            if (symbolEnd >= 0 && IsReservedDirectiveSymbol(symbolStart, text))
+              symbolEnd = -1;
             if (symbolEnd >= 0)
             {
               bool atLineEnd =
